In the advance settings dialog, Start marks the run as started before it has finished reading the controls. In restore mode, the folder-hierarchy box is looked up by name after the run is already flagged as started and most shared flags are written. If that lookup fails, the error is logged and the dialog stays open, but the run counts as started with half-updated flags. Cancel or closing then still starts it. Start should leave either a complete set of settings for this run or nothing changed, and after a failure the run must not count as started.

Start currently works in a fixed order. First it collects the category choices into locals, from the backup check boxes or from the restore filter control. Then it runs the two validations, which show an alert and return. Then it writes. The writes set BackupOption, selectedIndex and, with the date filter on, fromDate and todate on m_ObjBackupParam. Next comes startOperation = true. After that it writes the static flags IsDateFilter, IsEmails, IsCalendar and IsContacts. In restore mode it then writes IsTask and IsJournals. Last, it reads the folder-hierarchy box with Controls.Find("chk_FoldHirerchy", true)[0] and stores its value in IsFolderHierarchy, then calls Close().

The only read in that write sequence that can plausibly fail is the Find. It returns an array, and indexing [0] on an empty result throws IndexOutOfRangeException. The cast to CheckBox can also throw if a control of another type carries that name. Either exception lands in the catch, which logs it and leaves the dialog open. By then startOperation is already true and most of the static flags hold the new run's choices, while IsFolderHierarchy still holds whatever it had before. Nothing resets startOperation afterwards. The caller reads m_ObjBackupParam once the dialog closes, so a user who gives up and presses Cancel gets a run that is considered started anyway. Its settings are a mix of this dialog and an earlier one. The class summary promises that Cancel or closing leaves startOperation false, and this path breaks that promise.

Take a concrete case: restore mode, where the filter control carries no box named chk_FoldHirerchy, with mails and calendar ticked and the date filter off. Under the present lines, BackupOption is written, selectedIndex is written, startOperation becomes true, and IsDateFilter = false, IsEmails = true, IsCalendar = true, IsContacts = false, IsTask = false and IsJournals = false are written. Then Find returns an empty array and [0] throws. The dialog stays open. Cancel closes it with startOperation still true. Under the new lines, the Find runs before the first write, so the same exception arrives with m_ObjBackupParam and every static flag untouched. The catch also sets startOperation to false, so Cancel closes with the run not started.

The fix I want is to move every fallible read ahead of the first write and to set startOperation as the very last assignment before Close(). The folder-hierarchy value goes into a local, declared next to l_bIsTask and l_bIsJournals with the same false default, because the backup layout has no box for it either. The write section then copies that local into OperationParam.IsFolderHierarchy inside the existing restore-only block.

I place the lookup after the two validations rather than up in the else branch where the other filter boxes are read. That keeps today's order of messages. If every category is unchecked, the user still gets the category alert even when the hierarchy box is missing, and does not get a silent logged exception instead. Only a valid choice reaches the lookup, and the lookup still happens before anything is written.

I also set startOperation to false in the catch. Once everything is reordered, the only call left after startOperation = true is Close(). It is cheap insurance, and it makes the documented promise hold for any exception in the method. It also covers any exception that some later change might introduce between the reads and the writes. Since m_ObjBackupParam is created in the constructor, that assignment is safe there.

I consider two other approaches and reject both. One is to snapshot the static flags before writing and restore them in the catch. That adds bookkeeping for every flag and still leaves m_ObjBackupParam to roll back, whereas reading first makes rollback unnecessary. The other is to check the length of the Find result and quietly fall back to false. That would hide a broken filter control and start a restore with a folder-hierarchy choice the user never made. Letting it fail, with nothing changed, is the honest outcome.

Several behaviours stay as they are. In backup mode the lookup is skipped, just as it is today, and IsTask, IsJournals and IsFolderHierarchy are still written only for a restore. The validation alerts, their texts and their early returns do not change. With the filter off, fromDate and todate are still not touched. The values written on success are identical. Only the moment at which startOperation turns true moves, from before the static flags to after them. A caller that reads the object only after the dialog closes cannot tell the difference.

The comments need to follow the code. The file header says Start writes the fields and flags and then closes; it should also say that Start reads everything first and marks the run as started last. The summary on the Start handler gains a sentence about what a failure leaves behind. The comment on the declarations now names folder hierarchy among the values that default to false. The old comment about finding the box by name moves with the lookup. The catch comment now says that the run is marked as not started.

A test should build the dialog in restore mode with a filter control that lacks the hierarchy box, set a known value on one static flag such as IsEmails, and press Start. It should then assert that startOperation is false, that the flag still holds its earlier value, and that the form is still open. A second case, with the box present and ticked, should assert that startOperation is true and IsFolderHierarchy is true. That pins down the successful path as well.

@@ -2,8 +2,9 @@
  * A dialog that collects the options for one backup or restore run. The constructor fills the
  * naming list from the enum, gives row 1 of the table room for a restore filter control when not
  * in backup mode, and then lets the presenter apply saved settings. Start checks that at least one
- * category is chosen and that the date range is in order. It then writes the per-run fields of
- * m_ObjBackupParam and the static OperationParam flags, and closes the window. The EML and
+ * category is chosen and that the date range is in order. It reads every control it needs before
+ * writing anything, then writes the per-run fields of m_ObjBackupParam and the static
+ * OperationParam flags, marks the run as started last, and closes the window. The EML and
  * date-filter handlers keep the controls that depend on them enabled or disabled to match.
  */
 using System;
@@ -92,7 +93,9 @@
         #region Events
 
         /// <summary>
-        /// Start: checks the choice, fills the operation parameters and closes the window.
+        /// Start: checks the choice, fills the operation parameters and closes the window. All
+        /// controls are read first, so a failure while reading them leaves the parameters, the
+        /// static flags and startOperation untouched and the dialog open.
         /// </summary>
         private void btn_Start_Click(object sender, EventArgs e)
         {
@@ -101,9 +104,10 @@
                 // Null unless the restore screen has already added the filter control to the
                 // table; only the restore branch reads it.
                 RestoreFilterControl l_objFilter = tblPanlMain.Controls.OfType<RestoreFilterControl>().FirstOrDefault();
-                // Task and journal default to false because the backup layout has no boxes for
-                // them.
+                // Task, journal and folder hierarchy default to false because the backup layout
+                // has no boxes for them.
                 bool l_bIsEmails, l_bIsCalendar, l_bIsContacts, l_bIsTask = false, l_bIsJournals = false;
+                bool l_bIsFolderHierarchy = false;
                 if (MessageClass.IsBackupMailBox)
                 {
                     l_bIsEmails = chkbox_Mails.Checked;
@@ -134,6 +138,12 @@
                     return;
                 }
 
+                // Everything that can fail is read before the first write: the folder-hierarchy
+                // box is found by name, searching nested children of the filter control, and a
+                // missing box throws here with nothing changed.
+                if (!MessageClass.IsBackupMailBox)
+                    l_bIsFolderHierarchy = ((CheckBox)l_objFilter.Controls.Find("chk_FoldHirerchy", true)[0]).Checked;
+
                 m_ObjBackupParam.BackupOption = rdoBtn_PST.Checked ? OperationParam.WriterType.PST : OperationParam.WriterType.EML;
                 m_ObjBackupParam.selectedIndex = comBOX_NamingConv.SelectedIndex;
                 // With the filter off, fromDate and todate are not touched and keep whatever
@@ -143,7 +153,6 @@
                     m_ObjBackupParam.fromDate = dtTimePick_From.Value.Date;
                     m_ObjBackupParam.todate = dtTimePick_To.Value.Date;
                 }
-                m_ObjBackupParam.startOperation = true;
 
                 // Static flags shared across the program, so the operation that follows reads
                 // these rather than the instance.
@@ -157,14 +166,18 @@
                 {
                     OperationParam.IsTask = l_bIsTask;
                     OperationParam.IsJournals = l_bIsJournals;
-                    // Found by name, searching nested children of the filter control.
-                    OperationParam.IsFolderHierarchy = ((CheckBox)l_objFilter.Controls.Find("chk_FoldHirerchy", true)[0]).Checked;
-                }
+                    OperationParam.IsFolderHierarchy = l_bIsFolderHierarchy;
+                }
+                // Set last, once every parameter and flag holds this run's choice, so the caller
+                // never sees a started run with half-written settings.
+                m_ObjBackupParam.startOperation = true;
                 Close();
             }
             catch (Exception ex)
             {
-                // The error is logged and the dialog is left open.
+                // The error is logged and the dialog is left open. The run is marked as not
+                // started, so cancelling or closing the dialog afterwards does not start it.
+                m_ObjBackupParam.startOperation = false;
                 MessageConst.m_ExceptionLogger.LogError("AdvanceSettings", "btn_Start_Click", ex);
             }
         }
